When a child grid is rebound in expand-to-edit mode, it always opens the first row, even if the user was working on another one. Let callers of BindChildGrid optionally say which child item should open. Existing calls must keep opening the first row.

BindChildGrid takes only a surface id, so when the grid options allow editing and the edit type is Expand, it has no way of knowing which child matters. It reads itemId from row 0 of the loaded table and passes repeater.Items[0] to EditChild. Someone whose attention is on the third record therefore sees the first one opened after a rebind.

I want the choice to come in as an optional argument, openItemId, defaulting to 0. The program already calls the method with just a surface id, as in BindChildGrid(_surface.recId), and those calls still compile and still open the first row. I prefer an item id to a row position because a position can point at a different record once rows have been added or removed, and EditChild is given an item id anyway. The table row and the repeater item have to be picked with the same index, since EditChild receives both; opening one record's id inside another record's row would be worse than today's behaviour.

Take loaded itemId values 40, 41 and 42. Today item 40 opens with repeater.Items[0] whatever the caller has in mind. With openItemId 42 the search stops at index 2, and item 42 opens with repeater.Items[2]. With the argument omitted the loop never runs, the index stays 0 and item 40 opens as before.

An id that is not among the loaded rows, say 99, also falls back to the first row; the item may have been deleted or cut off by a row limit, and that should not leave the grid with nothing open. The search is bounded by both the row count and the repeater's item count, so the chosen index is valid for each. The comments that speak only of the first row need to mention the requested one too. A test should pin down the omitted argument, a match beyond the first row, and an unknown id.

@@ -4,7 +4,7 @@
  * populate routine by the published flag. BindChildGrid matches the app's active group-container
  * fields to a surface by name, finds their view controls by naming convention, loads child rows
  * through stored procedures, binds them to repeaters after resetting aggregates, and can open the
- * first row for editing or show a single-record form. SetActiveTabForChild uses the same name
+ * first row, or a requested one, for editing or show a single-record form. SetActiveTabForChild uses the same name
  * match to record which tab holds that group. Errors are logged and the response is redirected to
  * /error without ending it.
  */
@@ -111,8 +111,10 @@
     /// <summary>
     /// For each active group container whose relationalSurface equals the given surface's name,
     /// loads that child surface's rows and binds them into controls under pnlSurfaceView.
-    /// </summary>
-    private void BindChildGrid(int surfaceId)
+    /// When a grid expands a row for editing, openItemId picks the row by its itemId; 0 or an id
+    /// that is not among the loaded rows opens the first row.
+    /// </summary>
+    private void BindChildGrid(int surfaceId, int openItemId = 0)
     {
         try
         {
@@ -254,13 +256,23 @@
                                     {
                                         // Reached only if the repeater bound items, the table has
                                         // rows and an itemId column, and the group is neither
-                                        // read-only nor controlled. It then opens the first row
-                                        // inline through EditChild.
+                                        // read-only nor controlled. It then opens the requested
+                                        // row, or else the first, inline through EditChild.
                                         if (options.allowEdit && options.surfaceGridEditTypeId == (int)eSurfaceGridEditDisplayType.Expand)
                                         {
+                                            // Table rows and repeater items share the same order.
+                                            int rowToOpen = 0;
+                                            for (int i = 0; openItemId > 0 && i < childSurfaceItemIds.Rows.Count && i < repeater.Items.Count; i++)
+                                            {
+                                                if (childSurfaceItemIds.Rows[i]["itemId"].ToString() == openItemId.ToString())
+                                                {
+                                                    rowToOpen = i;
+                                                    break;
+                                                }
+                                            }
                                             //I know itemId immediately so let's go straight to children.
-                                            int SurfaceItemIdInRepeater = int.Parse(childSurfaceItemIds.Rows[0]["itemId"].ToString());
-                                            EditChild(SurfaceItemIdInRepeater, repeater.Items[0], false);
+                                            int SurfaceItemIdInRepeater = int.Parse(childSurfaceItemIds.Rows[rowToOpen]["itemId"].ToString());
+                                            EditChild(SurfaceItemIdInRepeater, repeater.Items[rowToOpen], false);
                                         }
                                         // Only the first grid options row of the child surface is
                                         // considered, whatever its settings.
